Assigning a localization manager into the collection by name accepts a manager that carries a different name, or none at all. The entry then no longer answers to the name it was assigned under. Such an assignment should be rejected with a clear argument error, leaving the collection unchanged.

The setter looks for the first entry whose Name equals the given name, ignoring case, and then stores the value at that index without looking at the value itself. The indexer is documented as getting or setting the object specified by its name, and an entry's only key is its own Name. Storing a manager with another name therefore silently drops the old key and introduces a different one, possibly one that another entry already uses.

Take a collection holding one manager named "Main". Today, assigning a manager named "Other" under "Main" succeeds, and the only entry is now "Other". A later assignment under "Main" finds no match in this loop, and a read by "Main" presumably fails to find it too. With the check in place, that first assignment throws ArgumentException for the value parameter and "Main" stays where it is. Assigning a manager named "MAIN" under "Main" still replaces the entry, because the check uses the same OrdinalIgnoreCase comparison as the search.

I considered rejecting only names that collide with another entry, but that would still let the assigned key vanish. Adjusting the value's name to fit is worse, since it would alter an object the caller owns. A null value has no name to match, and once stored it would make this very loop fail on lm.Name, so I treat it as the same mistake. The check sits inside the matching branch, so a name that matches nothing never reaches it and behaves as before. Replacing by position is the way to swap in a differently named manager on purpose.

Callers that relied on the loose assignment will now get an exception, so the property documentation has to say so. The one use I know of only creates an empty collection, which this does not touch. Tests should pin down the mismatch, the null value, the case-only difference, and that the old entry survives a rejected assignment.

@@ -11,6 +11,10 @@
     #region Properties
     /// <summary>Get or set the <see cref="ILocalizationManager"/> object specified by its name.</summary>
     /// <value>The named localization manager.</value>
+    /// <remarks>An assigned manager must carry the name it is assigned under; case is ignored.</remarks>
+    /// <exception cref="ArgumentException">
+    /// On set, no manager has the specified name, or the assigned manager is null or has a different name.
+    /// </exception>
     public virtual ILocalizationManager this[string name]
     {
       get
@@ -29,8 +33,16 @@
           ILocalizationManager lm = this[index];
           if (String.Compare(name, lm.Name, StringComparison.OrdinalIgnoreCase) == 0)
           {
-            // Only the first case-insensitive match is replaced; the new value's own name is not
-            // checked against name.
+            // A manager is found only by its own name, so a value that doesn't carry 'name' would
+            // make the entry unreachable under it.
+            if (value == null || String.Compare(name, value.Name, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+              throw new ArgumentException(
+                String.Format(CultureInfo.InvariantCulture, "LocalizationManagerCollection.this[string] - the assigned manager's name '{0}' doesn't match the 'name'='{1}'", value == null ? null : value.Name, name),
+                "value"
+                );
+            }
+            // Only the first case-insensitive match is replaced.
             this[index] = value;
             return;
           }
